When the local database fails verification, the repair works directly on the only copy of the file, and its second pass deletes every row it could not recover. Those rows are then gone, with nothing left to examine or salvage from. Keep the damaged file as it was before the repair and record where it went. A database that verifies cleanly should leave nothing extra behind, and failing to keep the copy must not block the repair.

RepairDatabase opens an engine on MiveZa.sdf under ProgramPath and returns at once if Verify succeeds. Otherwise it shows its message, runs a pass with RecoverCorruptedRows, then one with DeleteCorruptedRows, and shrinks the file. Both passes get null as their second argument, which the three-argument helper hands straight to the engine's Repair as the destination, so the repair happens in place. Whatever the first pass cannot recover, the second removes, and the shrink then reclaims the space. After that no trace of the damaged rows remains, although this is the one moment when somebody may want them.

The simplest protection is a plain file copy taken after Verify has failed and before the first pass. The code also suggests giving Repair a destination instead of null, which would leave the source alone. But then the repaired file has to be swapped into place under the name the program opens, and the second pass and the shrink have to target the new file. That is far more to get wrong than one File.Copy, so I leave the repair sequence as it is. The database path is now needed twice, so I put it in a local variable used by both the connection string and the copy.

The copy gets a timestamp in its name. A fixed name would force a choice on a second repair: overwrite the first copy, which may hold the more valuable rows, or skip the new one. Take a ProgramPath of C:\App\ and a failed verification at 14:07:09 on 5 March 2024. At present only C:\App\MiveZa.sdf exists afterwards, already repaired. With the change, C:\App\MiveZa_20240305140709.bak sits beside it with the damaged content, and its path is in the log. If Verify returns true, the method returns before the copy, so the folder looks the same as today. I format the date with the invariant culture so that the name does not depend on the machine's calendar settings.

The copy can fail, for example on a full disk or if another process holds the file. I catch that, write it to the log and go on. Stopping there would leave a user with a broken database and no repair, which is worse than what happens now. The cost of the timestamp is that copies pile up if a database keeps failing verification. I accept that, because deleting old copies automatically would defeat their purpose. The message shown to the user keeps its text and still comes before the first repair pass.

A test should use a deliberately damaged file and check that exactly one .bak appears and that it is byte for byte equal to the file before the call. A healthy file should produce none. A third case should make the copy fail, for instance by denying creation of new files in the folder while leaving the database writable, and confirm that no exception from the copy escapes and the repair passes still run. It still has to be checked that Verify releases its handle on the file before the copy starts; I expect it does, since Repair needs the same file right afterwards.

@@ -6,7 +6,7 @@
  * together. BuildCommand turns SQL text and an ArrayList of SqlCeParameter objects into a command
  * on the shared Connection. EnsureDatabaseReady opens or creates the local MiveZa.sdf file unless
  * online mode is on, and RepairDatabase repairs and shrinks that file only when verification
- * fails.
+ * fails, after keeping a time-stamped copy of the damaged file next to it.
  */
 using System;
 using System.Data;
@@ -355,13 +355,18 @@
         {
             // The engine points at MiveZa.sdf directly under ProgramPath, the same file
             // EnsureDatabaseReady opens.
-            SqlCeEngine engine = new SqlCeEngine("Data Source = " + ((dravoZo)Context).ProgramPath + @"MiveZa.sdf");
-
-            // A file that passes verification is left untouched, with no message and no shrink.
+            String databasePath = ((dravoZo)Context).ProgramPath + @"MiveZa.sdf";
+            SqlCeEngine engine = new SqlCeEngine("Data Source = " + databasePath);
+
+            // A file that passes verification is left untouched, with no copy, no message and no
+            // shrink.
             if (engine.Verify())
             {
                 return;
             }
+            // The repair works in place and deletes rows it cannot recover, so the damaged file is
+            // copied before anything changes it.
+            KeepDamagedCopy(databasePath);
             showMessage("Veritabanı başarı ile onarıldı.");
             // Recovery runs first, then remaining corrupted rows are deleted, and the file is shrunk
             // last to reclaim space.
@@ -371,6 +376,26 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void KeepDamagedCopy(String databasePath)
+        {
+            // The time in the name keeps a later repair from replacing an earlier copy, e.g.
+            // MiveZa_20240305140709.bak.
+            String stamp = DateTime.Now.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            String copyPath = ((dravoZo)Context).ProgramPath + "MiveZa_" + stamp + ".bak";
+            try
+            {
+                File.Copy(databasePath, copyPath, false);
+                ((dravoZo)Context).writeLog("RepairDatabase yedek: " + copyPath, null);
+            }
+            catch (Exception ex)
+            {
+                // A missing copy must not keep the user from getting a working database back, so
+                // the failure is only logged and the repair goes on.
+                ((dravoZo)Context).writeLog("RepairDatabase yedek: " + copyPath + " - " + ex.Message, ex);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public bool EnsureDatabaseReady()
         {
             bool result;
